The ghost's crash, shortcut and start remarks are each picked purely at random, so the same line can come up twice running. With only three start lines, that happens easily when a player retries the course. A remark should never be the same as the one shown just before it in its own set, while every line stays in rotation and the cooldowns stay unchanged.

The three comment methods that have several variants all choose one the same way: a single draw from CAS.RandomInVisual, plus one, appended to a string ID prefix. Nothing remembers what was picked last, so each pick is independent of the one before. For crash and shortcut remarks that is a one in five chance of an immediate repeat, and for start remarks it is one in three. The cooldowns only limit how often a remark appears, not which one it is. The course code calls these methods on crashes, shortcuts and blast-off, so a player who keeps retrying meets the repetition directly.

What is missing is a small memory per set. I keep the last number for crash, shortcut and start remarks in separate fields, because the sets are unrelated: crash remark 2 followed by start remark 2 is not a repeat. Zero means nothing has been shown yet, which is safe because the real numbers start at 1. One shared helper takes the size of the set and a reference to the matching field, so the rule is written once and the three methods keep their own cooldowns and prefixes.

Re-rolling until the number differs would also work, but it makes the number of draws unpredictable. Instead I draw from one fewer value and step over the previous number. Suppose crash remark 3 was shown last. Today a draw of 2 from Next(5) gives 3 again, and the player reads TannieBubbleCrash03 a second time. With the new rule the draw comes from Next(4), so the same drawn value of 2 first becomes 3, which is not below the last number, and moves up to 4. Draws of 0 and 1 give 1 and 2, and a draw of 3 gives 5. The four other remarks are equally likely and each remark still costs exactly one draw.

The ends of the range behave as well. If the last start remark was 3, Next(2) plus one gives 1 or 2 and neither is shifted. If it was 1, both results shift to 2 or 3. The first pick in a set still uses the full range, as it does now. The approach needs at least two variants, since a set of one could only repeat itself; the sets here have five, five and three, and I state that requirement beside the helper. The memory lives on the behaviour instance, so a newly created ghost starts fresh, which seems acceptable for a cosmetic detail.

The number is recorded only once the early returns have passed, so a call blocked by a cooldown does not disturb it. A test should pin down that consecutive picks in one set always differ, that every number from 1 to the set size can still occur, that nothing falls outside that range, and that picks in one set leave the others alone. The comments on the old ranges need rewording too, because they describe a draw that the methods no longer make themselves.

@@ -134,9 +134,9 @@
 			if (this.iCrashCommentCooldown > 0)
 				return;
 
-			// Next(5)+1 yields 1 to 5, so a roll of 3 gives "TannieBubbleCrash03". The cooldown
+			// The roll yields 1 to 5, so a roll of 3 gives "TannieBubbleCrash03". The cooldown
 			// then blocks further crash remarks for 600 updates.
-			int iNum = CAS.RandomInVisual.Next(5) + 1;
+			int iNum = this.RollRemark(5, ref this.iLastCrashComment);
 			iCrashCommentCooldown = 600;
 			
 			this.SetBubble("TannieBubbleCrash0" + iNum);
@@ -150,7 +150,7 @@
 				return;
 
 			this.iShortcutCommentCooldown = 300;
-			int iNum = CAS.RandomInVisual.Next(5) + 1;
+			int iNum = this.RollRemark(5, ref this.iLastShortcutComment);
 
 			this.SetBubble("TannieBubbleImpressed0" + iNum);
 		}
@@ -163,10 +163,40 @@
 				return;
 
 			this.iStartCommentCooldown = 600;
-			// Next(3)+1 yields 1 to 3, so there are three start lines.
-			int iNum = CAS.RandomInVisual.Next(3) + 1;
+			// The roll yields 1 to 3, so there are three start lines.
+			int iNum = this.RollRemark(3, ref this.iLastStartComment);
 
 			this.SetBubble("TannieBubbleStart0" + iNum);
+		}
+
+		// Number of the remark last shown from each set, or 0 while none has been shown.
+		private int iLastCrashComment;
+		private int iLastShortcutComment;
+		private int iLastStartComment;
+
+		/// <summary>
+		/// Rolls a remark number from 1 to iVariants that differs from iLastRemark, and stores it
+		/// there. iVariants must be at least 2. Example: with 5 variants and 3 shown last, the
+		/// result is 1, 2, 4 or 5 with equal chance.
+		/// </summary>
+		private int RollRemark(int iVariants, ref int iLastRemark)
+		{
+			int iNum;
+
+			if (iLastRemark == 0)
+			{
+				iNum = CAS.RandomInVisual.Next(iVariants) + 1;
+			}
+			else
+			{
+				// One value fewer is rolled, and results from the last number up move one step.
+				iNum = CAS.RandomInVisual.Next(iVariants - 1) + 1;
+				if (iNum >= iLastRemark)
+					iNum++;
+			}
+
+			iLastRemark = iNum;
+			return iNum;
 		}
 
 		public void Say_FinishedComment()
